Draining the stretcher and reading from it at a rate of one or below both hand over queued output and then raw input, but each spells out the same buffer bookkeeping separately. A fix to one can easily miss the other. That hand-over should live in one place, with both paths behaving exactly as they do today, including when each restarts the join search.

DrainInto and PassThrough do the same work under different local names. Each takes the smaller of Available and the span length from _output, advances _outputRead, fills what is left of the span from the front of _input, shifts the remaining input down, lowers _inputCount and finishes with Compact. The index arithmetic is the delicate part, and it exists twice. If someone changes how input is shifted or counted in one of them, nothing forces the other to follow, and the mistake would be heard as a skip or a repeat when switching between stretched and unstretched playback.

The two are not identical, though, and the differences decide the shape of the change. PassThrough clears the part of the span it could not fill, while DrainInto leaves it alone and returns how much it copied. PassThrough also resets _primed and _idealOffset only when it has taken input directly, whereas DrainInto resets them every time. The tempting shortcut is to have PassThrough call DrainInto and clear the rest, but that would drop the held tail even on a read served wholly from queued output, and the next stretched hop would then start unprimed for no reason.

So I put the common part in a private TakeHeld that copies, resets the join state only if input was consumed, compacts and returns the total. DrainInto calls it and then applies its own unconditional reset. PassThrough calls it and clears from the returned count onward. When input is taken during a drain the reset happens twice, which is harmless because it assigns the same constants. Compact now runs before PassThrough's clear instead of after it, and that does not matter either, since the clear touches only the caller's span.

Take 300 queued output samples, 1,000 input samples and a span of 480. Both paths today copy 300 and then 180, leaving 820 input samples, and with TakeHeld they do the same. With 100 queued, 50 of input and the same span, DrainInto returns 150 and leaves the other 330 positions untouched, while PassThrough silences those 330. With 600 queued, neither path takes input: PassThrough keeps _primed as it was and DrainInto clears it. All of that holds before and after. A full span gives an empty slice to clear, which is valid, so PassThrough needs no condition around it.

The signatures and the returned count stay put, which matters because the audio host drains into its mono buffer and then reads into the slice that starts at the drained count. Tests should pin the mixed case with queue and input together, the short case where a drain must not write past its count but a read at rate 1.0 must fill with silence, and a read served only from the queue followed by a stretched read, which should continue the overlap and not restart it. That last one guards the distinction a later tidy-up is most likely to erase.

@@ -72,29 +72,12 @@
     /// </summary>
     public int DrainInto(Span<float> output)
     {
-        var copied = 0;
-
-        var fromOutput = Math.Min(Available, output.Length);
-        if (fromOutput > 0)
-        {
-            _output.AsSpan(_outputRead, fromOutput).CopyTo(output);
-            _outputRead += fromOutput;
-            copied += fromOutput;
-        }
-
-        var fromInput = Math.Min(output.Length - copied, _inputCount);
-        if (fromInput > 0)
-        {
-            _input.AsSpan(0, fromInput).CopyTo(output[copied..]);
-            _input.AsSpan(fromInput, _inputCount - fromInput).CopyTo(_input);
-            _inputCount -= fromInput;
-            copied += fromInput;
-        }
-
-        // After a drain the held tail no longer joins onto anything, so the next hop starts fresh.
+        var copied = TakeHeld(output);
+
+        // After a drain the held tail no longer joins onto anything, so the next hop starts fresh,
+        // even when no input was taken.
         _primed = false;
         _idealOffset = 0;
-        Compact();
         return copied;
     }
 
@@ -157,6 +140,16 @@
 
     private void PassThrough(Span<float> output)
     {
+        var copied = TakeHeld(output);
+        output[copied..].Clear();
+    }
+
+    /// <summary>
+    /// Moves held samples out unstretched, queued output first and then raw input, and returns
+    /// how many were copied. Anything in <paramref name="output"/> past that is left untouched.
+    /// </summary>
+    private int TakeHeld(Span<float> output)
+    {
         var fromQueue = Math.Min(Available, output.Length);
         if (fromQueue > 0)
         {
@@ -164,8 +157,7 @@
             _outputRead += fromQueue;
         }
 
-        var remaining = output.Length - fromQueue;
-        var take = Math.Min(remaining, _inputCount);
+        var take = Math.Min(output.Length - fromQueue, _inputCount);
         if (take > 0)
         {
             _input.AsSpan(0, take).CopyTo(output[fromQueue..]);
@@ -177,8 +169,8 @@
             _idealOffset = 0;
         }
 
-        if (take < remaining) output[(fromQueue + take)..].Clear();
         Compact();
+        return fromQueue + take;
     }
 
     /// <summary>
